Deleting fingerprints from the grid leaves the form in a stale state. After "Delete Row" removes the last print, or "Delete All" empties the grid, the Identify button stays enabled. The three preview boxes also keep showing the images of a print that no longer exists. Once no prints remain, identification should be unavailable and the previews should return to the blank placeholder, as they do at startup.

Elsewhere the form ties the Identify button to whether any prints exist. InitEnroll enables btIdentify only when fpTable has rows. The failed-enroll branch of btEnrollNew_Click re-enables it only when dgSavedData.Rows.Count > 0. The deletion handler contextMenuStrip1_ItemClicked never applies this rule. It deletes the DataRow, removes the grid row, saves, and stops there. The button keeps the state it had before the deletion, which is enabled whenever there was something to delete.

Take a grid holding a single print 00003 whose images are on screen. Today, "Delete Row" followed by Yes leaves an empty grid, but Identify stays clickable. The previews still show print 3's three images. Clicking Identify runs a full capture and a comparison against nothing, then reports "Fingerprint not found." With the fix, the same steps leave btIdentify disabled and all three boxes showing m_bmpInitialization. The form is then in the same state as a fresh start with an empty store. If the grid still has rows after a deletion, the button is simply enabled. The previews are left alone, because moving the current row probably raises RowEnter, and DisplayGridPrints already redraws from the new current row.

I plan a small private method placed just before the menu handler. The handler calls it after the single SaveData call it already makes whenever saveRequired is set. SaveData swallows storage errors and keeps the in-memory deletion. So the grid, and not the save result, is the correct thing to test, and the call runs whether or not the save succeeded. I use the same dgSavedData.Rows.Count > 0 check as the enroll failure branch. That keeps both paths consistent, and it matches how FeatureInDatabase walks the grid rather than the table. I considered counting fpTable.Rows instead. Deleted rows can stay in the table in the Deleted state until AcceptChanges, which only the SQL save path calls, so the table count could say prints remain when none do.

I do not dispose m_bmp1 to m_bmp3 when clearing the previews. The fields still hold them, and the next CaptureEnd or DisplayGridPrints disposes each one before replacing it. Disposing them here would break that rule. The bitmaps are only detached from the picture boxes, in the same way btEnrollNew_Click and btIdentify_Click detach them before a scan. Nothing else changes: the messages, the confirmation prompts, the save order and nextFPNumber all stay as they are.

A test should open the form with a single stored print and perform "Delete All" with the confirmation accepted. It should then assert that btIdentify.Enabled is false and that ptImage1 to ptImage3 show the placeholder. A second case deletes one of two rows and checks that Identify stays enabled. The confirmation MessageBox will probably need to be bypassed in the test harness, and that still has to be checked against how the existing tests drive the form.

@@ -588,6 +588,26 @@
             DisplayGridPrints(e.RowIndex);
         }
 
+        private void UpdateStateAfterDeletion()
+        {
+            // Same rule as the failed-enroll path: identify is only offered while prints exist.
+            if (dgSavedData.Rows.Count > 0)
+            {
+                btIdentify.Enabled = true;
+            }
+            else
+            {
+                btIdentify.Enabled = false;
+
+                // With no rows left no RowEnter redraws the previews, so they would keep showing
+                // a deleted print; the bitmaps stay in m_bmp1 to m_bmp3 for the next replacement
+                // to dispose.
+                ptImage1.Image = m_bmpInitialization;
+                ptImage2.Image = m_bmpInitialization;
+                ptImage3.Image = m_bmpInitialization;
+            }
+        }
+
         private void contextMenuStrip1_ItemClicked(object sender, ToolStripItemClickedEventArgs e)
         {
             bool saveRequired = false;
@@ -640,8 +660,13 @@
                     break;
             }
 			
-			// One save covers every deletion made by this click.
-			if (saveRequired) { SaveData(); }
+			// One save covers every deletion made by this click; the buttons and previews follow
+			// the grid even if the save failed, since the in-memory deletion stands.
+			if (saveRequired)
+			{
+				SaveData();
+				UpdateStateAfterDeletion();
+			}
 		}
 		
         private void btnDataConfig_Click(object sender, EventArgs e)
